The currency and SQL helper tests take their expected texts from whatever en-US and de-DE data the runtime happens to supply. That data differs between platforms: a negative dollar amount may carry a minus sign instead of parentheses. Where culture data is reduced to invariant settings, the German decimal test would pass without ever meeting a decimal comma. The tests should give the same verdict on every machine, and the decimal test should fail if the thread culture does not really write a comma. All existing expectations must stay as they are.

The currency tests get their culture from CultureInfo.GetCultureInfo("en-US"), and the two thread-culture tests switch to CultureInfo.GetCultureInfo("de-DE"). Both calls return whatever the runtime knows about those cultures. The name is fixed, but the contents are not: older Windows data and ICU data disagree on details, and an invariant globalization setup can hand back a culture that bears the requested name and holds invariant values. The expected strings are literals, so they silently assume one particular set of data.

The clearest case is the negative amount. The test formats -1.5 and expects "($1.50)", and its comment states that en-US writes negatives in parentheses. That is true of CurrencyNegativePattern 0, but ICU-based runtimes commonly give en-US pattern 1, a leading minus. Formatting probably goes through the NumberFormat of the culture passed in, so with that data the result would be "-$1.50" and the test would fail although nothing in the currency type is wrong. With the pattern set to 0 by the test itself, the same input gives "($1.50)" wherever it runs.

The decimal test has the opposite fault: it can pass for the wrong reason. Its point is that 1234.5m comes out as "1234.5" even though the thread culture would write a comma. If the de-DE data is invariant, plain 1234.5m.ToString() is already "1234.5", so a helper that wrongly used the thread culture would satisfy the assertion as well. With the comma set explicitly, the plain conversion yields "1234,5", and only a helper that ignores the thread culture can still return the dot.

I want the tests to own the culture facts they rely on. Each class gets a culture built from new CultureInfo(name, false), which is writable and ignores user overrides, and then sets the properties that its expectations depend on. For en-US these are the symbol, two decimal digits, the separators, the group size and both currency patterns. For de-DE they are the number and currency separators plus the short date pattern and date separator, because the date test needs "31.12.2023" read as day, month, year. Wrapping the result in CultureInfo.ReadOnly keeps it as immutable as what GetCultureInfo gives today, so sharing it in a static field is safe.

The alternative would be to accept either "($1.50)" or "-$1.50", or to compute the expected text from the culture. The first loosens the check, and the second would repeat the formatting logic in the test. Skipping on some platforms loses coverage exactly where the data differs. Pinning keeps every literal as strict as it is now. I also prefer starting from the named cultures over cloning the invariant one, since the code under test may look at the culture name, and that must remain en-US or de-DE.

Pinning alone leaves the decimal test's premise implicit, so I also assert it. Inside the try block, before the helper is called, the test checks that 1234.5m.ToString() is "1234,5". If somebody later changes the pinned culture or the switch stops taking effect, the test fails at its premise and does not go quietly hollow. Sitting inside the try, a failure there still reaches the finally that restores the saved culture. The date test needs no such guard: read month first, 31 is not a valid month, so a culture with the wrong order cannot produce "12/31/2023" by accident.

There are limits. A runtime configured to reject named cultures altogether throws from the constructor, just as the lookup would, and I do not try to hide that. The rest of the culture data stays as the platform supplies it, because none of these assertions should depend on it. Whether the currency type reads any further culture property still has to be checked, but the properties I set cover the symbol, digits, grouping and sign that the expected strings show.

The comment above the negative amount has to change too, since it presents the parentheses as a fact about en-US when they now come from the pattern the test chooses. The thread-culture comments remain accurate. No production code is involved, and what the tests should pin down is unchanged: the same inputs and outputs, now resting on known culture settings, plus the one added premise check.

@@ -14,7 +14,23 @@
 {
     public class CurrencyTests
     {
-        private static readonly CultureInfo enUS = CultureInfo.GetCultureInfo("en-US");
+        private static readonly CultureInfo enUS = CreateEnUS();
+
+        // Culture data differs between platforms, so every setting the expected texts rest on is
+        // fixed here.
+        private static CultureInfo CreateEnUS()
+        {
+            CultureInfo culture = new CultureInfo("en-US", false);
+            NumberFormatInfo number = culture.NumberFormat;
+            number.CurrencySymbol = "$";
+            number.CurrencyDecimalDigits = 2;
+            number.CurrencyDecimalSeparator = ".";
+            number.CurrencyGroupSeparator = ",";
+            number.CurrencyGroupSizes = new int[] { 3 };
+            number.CurrencyPositivePattern = 0; // $n
+            number.CurrencyNegativePattern = 0; // ($n)
+            return CultureInfo.ReadOnly(culture);
+        }
 
         [Fact]
         public void ArithmeticKeepsSixDecimalsAndFormatsWithTheCultureCurrency()
@@ -29,7 +45,7 @@
             Assert.Equal("$1,234.50", currency.Format(1234.5, 2, enUS));
             // Dynamic: as many places as the value needs, never fewer than the culture's two.
             Assert.Equal("$1.2345", currency.Format(1.2345, enUS));
-            // en-US writes a negative amount in parentheses.
+            // The negative pattern set in CreateEnUS puts the amount in parentheses.
             Assert.Equal("($1.50)", currency.Format(-1.5, enUS));
         }
 
@@ -48,6 +64,22 @@
 
     public class BasicTests
     {
+        private static readonly CultureInfo deDE = CreateDeDE();
+
+        // The decimal comma and the day.month.year order are fixed here, so the tests do not rest
+        // on the culture data of the platform.
+        private static CultureInfo CreateDeDE()
+        {
+            CultureInfo culture = new CultureInfo("de-DE", false);
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.NumberFormat.CurrencyDecimalSeparator = ",";
+            culture.NumberFormat.CurrencyGroupSeparator = ".";
+            culture.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
+            culture.DateTimeFormat.DateSeparator = ".";
+            return CultureInfo.ReadOnly(culture);
+        }
+
         [Fact]
         public void QuotedLiteralsDoubleQuotesCutToLengthAndWriteNulls()
         {
@@ -87,9 +119,11 @@
             // The thread culture is switched to de-DE, where the decimal separator is a comma, and
             // restored in finally so later tests are unaffected.
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = deDE;
             try
             {
+                // The thread culture really writes a comma, so a dot below comes from the helper.
+                Assert.Equal("1234,5", 1234.5m.ToString());
                 // Decimal and double values both come out with a dot and no thousands separator.
                 Assert.Equal("1234.5", Basic.GetSQLDecimalString(1234.5m));
                 Assert.Equal("0.1", Basic.GetSQLDecimalString(0.1));
@@ -105,7 +139,7 @@
         public void ADateInTheThreadCultureIsWrittenInUSOrder()
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = deDE;
             try
             {
                 // The date is parsed in the thread culture (day.month.year under de-DE) and
